To flip a turnout or turn a turntable, the player has to copy its control's coordinates from the controls listing and type them into "click X Y". I want a command that takes a turnout or turntable by the name shown in that listing and clicks its control.

Today the only way to work a turnout or turntable is the click command. It runs one frame with the mouse down at a typed point, so the player has to read the control's position from Controls and type both numbers back. For example, Laws' second turnout control is at (87.50, 1.00). A mistyped digit clicks empty track and gives no sign that anything went wrong. Both dictionaries, Turnouts and Turntables, are already keyed by the names that Controls prints and hold the actual objects the game uses. So the command handler can find a control from its name alone.

I'll add a "switch NAME" case to Command. It looks the name up in Turnouts first and then in Turntables. For a turnout it takes turnoutControl. For a turntable it takes the TurntableScript's own object, which Controls already lists as the control ahead of the table. It then calls Engine.Frame at that object's transform.position, exactly as click does. Reusing the click path keeps the behaviour identical to typing the coordinates. Using the exact position also avoids the two-decimal rounding of the printed form. I use TryGetValue instead of indexing, because a missing key would throw KeyNotFoundException. The catch clause doesn't list that exception, so it would escape Command. Instead, an unknown name simply returns COMMANDS, like any other bad input.

Edge cases: "switch" with no name fails on w[1] with IndexOutOfRangeException, which the existing catch already turns into the help text. Names are case-sensitive, like the dictionary keys and like the other command words. A name that is both a turnout and a turntable cannot occur, because each RunMasterScript field has one type. The COMMANDS string also has to list the new command. Since Controls appends it, the listing then tells players about it. A test should check two things. First, "switch Mina_StationNorth" returns null and leaves that turnout in the same state a click at its printed position would. Second, "switch Nowhere" returns the help text.

Under the present code, "switch Laws_Turntable" hits default and returns the help text. With the new case, it runs one frame with the mouse at the Laws turntable control, (115.00, -1.50), and returns null, so Screen is printed.

@@ -17,7 +17,7 @@
     /// Controls.
     /// </summary>
     const string COMMANDS = "commands: throttle V | brake V (0 to 1) | reverse | click X Y | map | pause"
-        + " | move loco X Y [ANGLE] | move car N X Y [ANGLE] | run S";
+        + " | move loco X Y [ANGLE] | move car N X Y [ANGLE] | run S | switch NAME";
 
     public GameMasterScript GameMaster;
     public OrdersScript Orders;
@@ -269,6 +269,17 @@
                     // put.
                     car.RB2.velocity = Vector2.zero;
                     break;
+                case "switch":
+                    // Clicks the named turnout or turntable control, as "click" at its position
+                    // would, using the names that Controls prints; an unknown name gives the help.
+                    GameObject control = Turnouts.TryGetValue(w[1], out TurnoutScript turnout) ? turnout.turnoutControl
+                        : Turntables.TryGetValue(w[1], out TurntableScript turntable) ? turntable.gameObject : null;
+                    if (control == null)
+                    {
+                        return COMMANDS;
+                    }
+                    Engine.Frame(control.transform.position);
+                    break;
                 default: return COMMANDS;
             }
         }
